When this rule meets an expression it cannot rewrite, it answers with Compound.nil. A field access with the wrong number of arguments, or an expression with some other functor, therefore disappears from the output, and the result alone gives no hint of what was there. Whoever sets up the rule should be able to choose, at construction, that such an expression comes back exactly as it went in. Rules constructed the way they are today must keep answering with Compound.nil, and expressions that do match must be rewritten as they are now under either choice.

The rule tries two matches in order. If the field access match fails, MatchAnything accepts the subject, the frame is adjoined to env, and the branch returns Compound.nil. That last step is where the information goes: the subject is still in a local variable at that point, but the answer is a fixed empty list that says nothing about it.

Two different kinds of input end up in that branch. One is an expression whose functor is not the one z112777 stands for, which this rule has no business with. The other has the right functor but does not have exactly two arguments after it, which the header comment gives as a condition of the match. The second kind is the more awkward one, because it looks like a field access the rule ought to handle, yet it vanishes just as quietly as an unrelated expression.

Take F as the functor that z112777 matches. A subject (F a b c) has three arguments, so the present lines return Compound.nil, and so does (G a b) with a different functor. With the new choice switched on, the first gives back (F a b c) and the second gives back (G a b), each being the same object that went in. With the choice left off, both still give Compound.nil. A subject (F a b) goes to RewriteFieldAccess in every case and never reaches the fallback.

I don't want to change the fallback outright. An empty answer is probably how surrounding code recognises that this rule had nothing to contribute, and a caller that tests for it would start treating an untouched expression as a finished rewrite. Whether any caller relies on this still has to be checked, but an opt-in choice makes the question harmless: nobody gets the new answer without asking for it.

The choice belongs to the constructed rule and not to each call. The apply method is an override with a fixed signature, so an extra argument has no place there, and a settable property would let the answer change between two applications of the same rule. A readonly field filled by a second constructor avoids both. The existing constructor taking only env stays, passes false on, and so keeps its meaning for everything that builds the rule now. The base still receives the same env through either route.

I considered letting MatchAnything carry the subject in its frame, so that the branch could read it back from the environment. That would give the fallback a binding it doesn't otherwise need, and it would require a symbol that MapSymbols may not have. EvaluateRule already holds the subject, so handing it to a small helper is more direct. The helper also gives the explanation of the two failure kinds a natural home, beside MatchAnything and ahead of RewriteFieldAccess. I keep it private, since it only serves EvaluateRule and depends on the field.

What comes back is only the head of the value bound to m12756, because that is all the rule ever looks at. If something follows the head in that value, it plays no part in the match today and it isn't returned under the new choice either. Someone reading about kept expressions could assume the whole argument list is preserved, so the comment above the subject lookup should say this plainly.

An empty list as the subject is a small corner case. Giving it back and answering with Compound.nil probably come to the same thing, so a caller cannot tell the two apart there, and I see nothing worth special handling. The final else, which returns Globals.FALSE, is left alone: it covers the case where even MatchAnything yields the empty stream, and that isn't the case this need is about. The subject is typed as Sexp while the method returns Flowable, so the helper needs a cast in the keeping branch.

RewriteFieldAccess begins with a call made for its effects, and the fallback never makes that call. Keeping the subject must not alter this, since an expression that passes through untouched shouldn't set off work meant for a rewritten one. The helper therefore does nothing but choose between two return values. The header comment also needs mending, because it states flatly that the fallback branch returns Compound.nil, which will hold only for the default.

A test should construct the rule both ways and apply each to four subjects: the right functor with one, two and three arguments, and a different functor with two. For the default rule, the three that fail should give Compound.nil. For the keeping rule, they should give the very object passed in, checked by reference and not just by content. The two-argument field access should give the same result from both rules. It is also worth asserting that z112761 is not applied for any of the failing subjects.

@@ -4,8 +4,10 @@
  * That match needs the functor check against z112777 to succeed and exactly two arguments to
  * follow the functor; these become z112773 and m12774 in a fresh frame. The frame is adjoined to
  * the environment, and RewriteFieldAccess builds the result from it, placing the constant m16456
- * after the transformed first argument. A subject that fails the check falls through to
- * MatchAnything, whose branch returns Compound.nil.
+ * after the transformed first argument. A subject that fails this match falls through to
+ * MatchAnything, and RewriteUnmatched then picks the answer. By default that is Compound.nil. A
+ * rule built with keepUnmatched set gives the subject back unchanged instead, so a field access
+ * with the wrong number of arguments, or an expression with another functor, is not lost.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,13 +24,29 @@
 {
     public class com_ms_win32_MCI_WAVE_SET_PARMS_wReserved3 : ClosureAtom
     {
+        // True when a subject that the rule does not rewrite is given back as it came in, false
+        // when it is answered with Compound.nil.
+        private readonly bool keepUnmatched;
+
+        /// <summary>
+        /// Builds the rule with its default answer for a subject it does not rewrite, which is
+        /// Compound.nil.
+        /// </summary>
+        public com_ms_win32_MCI_WAVE_SET_PARMS_wReserved3(Environment env)
+            : this(env, false)
+        {
+        }
+
         /// <summary>
         /// The environment given to the base is the env that apply later passes to MUtils.mmpat
-        /// together with the arguments.
+        /// together with the arguments. With keepUnmatched true, a subject that the rule does not
+        /// rewrite is returned unchanged; with false, the answer for it is Compound.nil. Subjects
+        /// that match are rewritten in the same way for both values.
         /// </summary>
-        public com_ms_win32_MCI_WAVE_SET_PARMS_wReserved3(Environment env)
+        public com_ms_win32_MCI_WAVE_SET_PARMS_wReserved3(Environment env, bool keepUnmatched)
             : base(env)
         {
+            this.keepUnmatched = keepUnmatched;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -41,7 +59,8 @@
         public Flowable EvaluateRule(Environment env, Globals globals)
         {
             // Only the head of the bound value is matched, so anything after it in that value
-            // plays no part in the rule.
+            // plays no part in the rule. That holds for keepUnmatched too: the head is all that
+            // is given back, never the rest of the value.
             Sexp subject = env.lookupVariable(MapSymbols.xxxx.m12756).getHead();
             Flowable match = default(Flowable);
             Frame frame = PairFrame.nil;
@@ -56,7 +75,7 @@
             else if ((match = MatchAnything(subject, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
-                return Compound.nil;
+                return RewriteUnmatched(subject);
             }
             else
                 return Globals.FALSE;
@@ -69,6 +88,21 @@
         public Flowable MatchAnything(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
+        }
+
+        /// <summary>
+        /// Gives the answer for a subject that only MatchAnything accepted. Such a subject has
+        /// either another functor, or the right functor with an argument count other than two.
+        /// With keepUnmatched set the subject itself is returned, not a copy, so a caller can
+        /// recognise it by reference. The z112761 call that RewriteFieldAccess makes for its
+        /// effects is not made here in either case.
+        /// </summary>
+        private Flowable RewriteUnmatched(Sexp subject)
+        {
+            if (keepUnmatched)
+                return (Flowable)subject;
+            else
+                return Compound.nil;
         }
 
         public Flowable RewriteFieldAccess(Environment env, Globals globals)
